Saving a zone can lose part of it without anyone being told. When a receiving mode arrives without the record its knob needs (single channel, multi-channel scan, all-band scan or P25 knob group), SaveZoneData leaves that mode out, replaces the stored zone with what remains and still returns true. A save like that should return false and leave the stored zone exactly as it was. Complete zones must save as they do today, and modes of any other kind should go on being left out without failing the save.

The problem sits in the loop of SaveZoneData that writes receiving modes. For each mode, the switch on SupportedMode looks in one list for a record with the same ZoneID and KnobIndex. If Find returns something, the record is inserted and bSearchFlag becomes true. If Find returns null, nothing happens at all: the flag stays false, reposity.Insert(r) is skipped and the loop moves on. After the loop the method commits and returns true.

That would be a small annoyance if the save only added rows, but it replaces the zone. The comment at the top of the transaction says that everything stored for zone.ID in six tables is removed and then rewritten. So a knob that was stored correctly yesterday and arrives today without its record is erased, and the caller gets the same true as for a full save. The return value is the only signal here, and it says the opposite of what happened.

A concrete case: zone z1 has a SelectiveCall mode on knob 1 with a SingleChannel for knob 1, and a TrunkingTGScan mode on knob 2 with an empty P25TKnobGroup list. Today knob 1 gets both its rows. For knob 2, Find on the empty list gives null, bSearchFlag stays false and the mode is not written. The commit goes through and the result is true, with knob 2 gone from the stored zone.

The trunking case matters most, because CheckZoneData cannot catch it. Its own comment says that modes other than the three it tests, including TrunkingTGScan, pass without any check. A caller that checks first and saves second therefore gets two positive answers and still loses the knob. Extending CheckZoneData would need the P25 list as a further argument, and probably a matching change in the IZoneBiz interface. It would also protect only those callers that remember to ask.

The rule therefore belongs in SaveZoneData itself. The shortest form would be to return false from the loop as soon as a lookup comes back null. I don't want that, because by then the transaction has begun and the old rows are already marked for deletion. There is no rollback call in this part of the method, and I would have to check whether the repository offers one and what happens to an uncommitted transaction that is simply abandoned.

Checking first avoids the whole question. A pass over recevingModeList at the very start of the try block, before the repository is constructed, asks for each mode of this zone whether its record is present. One missing record returns false at once. No transaction has been opened and no delete has been issued, so the stored zone is untouched by construction and not by the grace of transaction handling.

With the z1 example, the new pass accepts knob 1, reaches knob 2, finds no P25TKnobGroup for it and returns false. Nothing is opened and knob 2 survives in the database as it was. If the list does hold a P25TKnobGroup for z1 and knob 2, the pass completes, and the loop inserts the SingleChannel, the knob 1 mode, the P25TKnobGroup and the knob 2 mode, in the order it uses today.

The check and the insert must agree on what counts as the matching record. If each carried its own copy of the comparison, one could drift, and the loop would then hand a null to Insert. I put the lookup into small FindKnobDetail overloads, one per record type, and use them from both places. Separate overloads, rather than one method returning object, keep the static type of each argument to Insert the same as now, which matters if the repository resolves Insert by type.

Using Find in both places also keeps the rule for duplicates. If two SingleChannel entries exist for knob 3, the first one in the list satisfies the check and the first one is inserted, as at present. I don't turn duplicates into a refusal. That would be a different rule, and nothing in this code suggests that callers are expected to avoid them.

Modes outside the four cases need a deliberate decision. Today they fall through the switch with the flag false and are not stored. I can't tell from this code whether a form sends such a mode for an unused knob, so refusing the save for them could break something that works. HasKnobDetail returns true for them, and the loop gets a default branch that continues to the next mode before Insert(r). They are left out exactly as now.

The pass must also ignore modes that belong to another zone, which is why its condition starts with r.ZoneID == zone.ID. Empty lists are not an error in themselves either. I know of a caller that saves a zone named North with scans while passing empty single-channel, all-band and P25 lists; its modes are probably all scans, so that save must keep returning true. A list is consulted only when a mode of its kind is present.

A null list for a mode that needs it still makes Find throw. The difference is that it now throws in the first pass, before anything is deleted, and it probably ends in the method's existing handler as it does today. One more small effect: on a refused save, CurrentMode is no longer overwritten from SupportedMode on the objects passed in, because that assignment sits in the loop that is never reached.

With every lookup settled beforehand, bSearchFlag and the four local variables have no purpose, and each case shrinks to one insert. Two comments describe the old dropping, so they have to change too: the one in the file header and the one above the final insert; the summary of SaveZoneData says only that it saves zone data, and should state the refusal. The comment in CheckZoneData stays true, but it is worth saying there that the save will refuse a trunking mode without its group.

A test should store a complete z1, save it again with the knob 2 TrunkingTGScan mode but an empty P25 list, expect false, and then read the zone back and find knob 2 and its group still there. The same shape fits the other three kinds. Two guards complete it: a mode belonging to a different zone without a record must not block the save, and a complete zone must return true and read back in full.

@@ -4,8 +4,8 @@
  * calls. Read methods mostly pass lookups through and turn any exception into null. DeleteZone and
  * SaveZoneData wrap six per-zone deletes in one BeginTransaction/CommitTransaction pair, and
  * SaveZoneData also inserts the zone, its receiving modes and their per-knob detail records in
- * that transaction. CheckZoneData tests the same lists for the detail records the save depends on,
- * since SaveZoneData drops any receiving mode that has none.
+ * that transaction. Before opening it, SaveZoneData refuses a zone in which a receiving mode lacks
+ * its detail record. CheckZoneData looks for the same records, except the P25 knob groups.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +310,7 @@
         }
         
         /// <summary>
-        /// 保存区域数据
+        /// 保存区域数据。本区域的接收方式缺少对应的明细数据时不保存,返回false,已存的区域数据不变
         /// </summary>
         /// <param name="zone"></param>
         /// <param name="recevingModeList"></param>
@@ -325,6 +325,14 @@
 
             try
             {
+                // Checked before the repository is opened, so a refused save deletes nothing and
+                // the stored zone stays as it was.
+                foreach (ReceivingMode r in recevingModeList)
+                {
+                    if (r.ZoneID == zone.ID && !HasKnobDetail(r, singleChannelList, allBandScanList, multiChannelScanList, p25TKnobGroupList))
+                        return false;
+                }
+
                 reposity = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
                 // Everything stored for zone.ID in the six tables is removed and then rewritten
                 // inside one transaction, so a save replaces the stored zone as a whole.
@@ -349,57 +357,30 @@
                     // the caller set is not kept.
                     r.CurrentMode = (int)r.SupportedMode;//默认的当前使用模式        
 
-                    bool bSearchFlag = false;
-                    SingleChannel singleChannel = null;
-                    MultiChannelScan multiChannelScan = null;
-                    AllBandScan allBandScan = null;
-                    P25TKnobGroup p25TKnobGroup = null;
                     // Each supported mode picks its detail record from the matching list by ZoneID
-                    // and KnobIndex. Find returns only the first match, so if two SingleChannel
+                    // and KnobIndex. Only the first match is taken, so if two SingleChannel
                     // entries exist for knob 3, only the first is inserted.
                     switch (r.SupportedMode)
                     {
                         case ReceivingModeType.SelectiveCall:
-                            singleChannel = singleChannelList.Find(delegate(SingleChannel f) { return (f.ZoneID == r.ZoneID && f.KnobIndex == r.KnobIndex); });
-                            if (singleChannel != null)
-                            {
-                                bSearchFlag = true;
-                                reposity.Insert(singleChannel);
-                            }
+                            reposity.Insert(FindKnobDetail(singleChannelList, r));
                             break;
                         case ReceivingModeType.NormalScan:
-                            multiChannelScan = multiChannelScanList.Find(delegate(MultiChannelScan f) { return (f.ZoneID == r.ZoneID && f.KnobIndex == r.KnobIndex); });
-                            if (multiChannelScan != null)
-                            {
-                                bSearchFlag = true;
-                                reposity.Insert(multiChannelScan);
-                            }
+                            reposity.Insert(FindKnobDetail(multiChannelScanList, r));
                             break;
                         case ReceivingModeType.FreeScan:
-                            allBandScan = allBandScanList.Find(delegate(AllBandScan f) { return (f.ZoneID == r.ZoneID && f.KnobIndex == r.KnobIndex); });
-                            if (allBandScan != null)
-                            {
-                                bSearchFlag = true;
-                                reposity.Insert(allBandScan);
-                            }
+                            reposity.Insert(FindKnobDetail(allBandScanList, r));
                             break;
                         case ReceivingModeType.TrunkingTGScan:
-                            // A null list for the mode being handled makes Find throw. Control
-                            // then goes to the catch, and the method returns false.
-                            p25TKnobGroup = p25TKnobGroupList.Find(delegate(P25TKnobGroup f) { return (f.ZoneID == r.ZoneID && f.KnobIndex == r.KnobIndex); });
-                            if (p25TKnobGroup != null)
-                            {
-                                bSearchFlag = true;
-                                reposity.Insert(p25TKnobGroup);
-                            }
+                            reposity.Insert(FindKnobDetail(p25TKnobGroupList, r));
                             break;
+                        default:
+                            // A mode outside these four cases is left out without error.
+                            continue;
                     }
-                    // The receiving mode is stored only when its detail record was found and
-                    // inserted. A mode outside these four cases, or one with no detail record, is
-                    // dropped without error. Detail records with no matching receiving mode are
-                    // never inserted.
-                    if (bSearchFlag)
-                        reposity.Insert(r);
+                    // The detail record is known to exist from the check before the transaction.
+                    // Detail records with no matching receiving mode are never inserted.
+                    reposity.Insert(r);
                 }
                 reposity.CommitTransaction();
                 return true;
@@ -486,6 +467,7 @@
                     }
                 }
                 // Modes other than these three, including TrunkingTGScan, pass without any check.
+                // SaveZoneData itself refuses a TrunkingTGScan mode that has no P25TKnobGroup.
                 if (receivingMode.SupportedMode == ReceivingModeType.FreeScan)
                 {
                     IEnumerable<AllBandScan> abs = (from a in allBandScanList
@@ -923,5 +905,52 @@
 
         #endregion
 
+       #region  // //Private Methods
+
+        /// <summary>
+        /// Tells whether the detail record needed by the mode's knob is in its list. Modes that
+        /// need no such record pass; SaveZoneData leaves them out.
+        /// </summary>
+        private static bool HasKnobDetail(ReceivingMode r, List<SingleChannel> singleChannelList,
+            List<AllBandScan> allBandScanList, List<MultiChannelScan> multiChannelScanList, List<P25TKnobGroup> p25TKnobGroupList)
+        {
+            switch (r.SupportedMode)
+            {
+                case ReceivingModeType.SelectiveCall:
+                    return FindKnobDetail(singleChannelList, r) != null;
+                case ReceivingModeType.NormalScan:
+                    return FindKnobDetail(multiChannelScanList, r) != null;
+                case ReceivingModeType.FreeScan:
+                    return FindKnobDetail(allBandScanList, r) != null;
+                case ReceivingModeType.TrunkingTGScan:
+                    return FindKnobDetail(p25TKnobGroupList, r) != null;
+                default:
+                    return true;
+            }
+        }
+
+        // Each overload returns the first record for the mode's zone and knob, or null.
+        private static SingleChannel FindKnobDetail(List<SingleChannel> list, ReceivingMode r)
+        {
+            return list.Find(delegate(SingleChannel f) { return (f.ZoneID == r.ZoneID && f.KnobIndex == r.KnobIndex); });
+        }
+
+        private static MultiChannelScan FindKnobDetail(List<MultiChannelScan> list, ReceivingMode r)
+        {
+            return list.Find(delegate(MultiChannelScan f) { return (f.ZoneID == r.ZoneID && f.KnobIndex == r.KnobIndex); });
+        }
+
+        private static AllBandScan FindKnobDetail(List<AllBandScan> list, ReceivingMode r)
+        {
+            return list.Find(delegate(AllBandScan f) { return (f.ZoneID == r.ZoneID && f.KnobIndex == r.KnobIndex); });
+        }
+
+        private static P25TKnobGroup FindKnobDetail(List<P25TKnobGroup> list, ReceivingMode r)
+        {
+            return list.Find(delegate(P25TKnobGroup f) { return (f.ZoneID == r.ZoneID && f.KnobIndex == r.KnobIndex); });
+        }
+
+        #endregion
+
     }
 }
